The small progress window can only ever show the message it was opened with. Long operations that pass through several stages, such as reading data, formatting and saving, have no way to tell the user which stage they are on. The only workaround is to close the window and open a new one, which makes it flicker and re-centre on every step. I want a way to change the text of an open progress window and have it repaint straight away. Existing calls to show and close the window must keep working exactly as they do now.

Today `ShowProgress` builds a plain `Form` titled "Đang xử lý...", adds one `Label` docked to fill it with the message centred, shows it modelessly, calls `Refresh()` so it paints before the caller's blocking work starts, and returns the form. `CloseProgress` closes and disposes it. Between those two calls the caller holds a bare `Form` reference and has no supported way to touch the message. The label is anonymous and the helper offers nothing for this, so the text is fixed once the window appears.

This is a real gap for the add-in's services. The formatting service, for example, keeps the returned form and later passes it to `UiHelper.CloseProgress(frm)`, so the pattern of holding the reference is already in place. What is missing is a middle step that reuses the same reference to say "now doing X". Closing and reopening would work, but each new window is centred again and briefly drawn from scratch, which looks worse than a label that simply changes.

I plan to give the label a stable name through a private constant, and to add a public `UpdateProgress(Form form, string message)` that finds the label by that name, sets its text and calls `form.Refresh()`. The refresh matters for the same reason it does in `ShowProgress`. Callers run their work on the UI thread, so without an explicit repaint the new text would not show until the work finishes and the message loop runs again.

I considered two other approaches. The first is to reach for `form.Controls[0]` and cast it to a `Label`. That couples the update to the exact order of controls, which breaks as soon as anything else is added to the window. The second is to change `ShowProgress` to return a dedicated progress form subclass with a `Message` property. That would be tidy, but it changes the public return type that callers already store, and it adds a new type for what is only one text field. Looking the control up by name with `Controls.Find(ProgressLabelName, false)` keeps the return type as `Form` and keeps every existing caller compiling unchanged.

There are a few edge cases. A null form, or one that `CloseProgress` has already disposed, should be a silent no-op. This matches how `CloseProgress` tolerates null, and it means a service can call the update late in an error path without crashing. A form that did not come from `ShowProgress` has no control with that name, so `Find` returns an empty array and the method returns without doing anything. A null message is fine, because assigning null to a `Label`'s `Text` yields an empty string. The call is meant for the UI thread, exactly like `ShowProgress`. I do not add any marshalling, because none of the existing helpers do it either.

For an example, suppose a caller does `var frm = UiHelper.ShowProgress("Đang đọc dữ liệu...")` and later wants to report "Đang định dạng...". Under the present code it cannot, and the window keeps showing "Đang đọc dữ liệu..." until `CloseProgress(frm)`. With the new helper, `UiHelper.UpdateProgress(frm, "Đang định dạng...")` changes the label at once and repaints, and the window keeps its position and title. Calling `UiHelper.UpdateProgress(null, "x")`, or calling it after `CloseProgress(frm)`, does nothing in both cases.

Beyond the new method and the constant, `ShowProgress` has to set `Name` on the label. Its summary also needs to mention that the returned form is meant for the update call as well as for `CloseProgress`. Nothing about the window's title, size, position or message at creation changes, and the message box helpers are untouched.

A test should show a progress window, update it, and assert that the named label's text equals the new message. It should also check that updating a disposed form and a null form throws nothing, and that updating a plain `Form` without the label leaves it unchanged.

@@ -9,6 +9,8 @@
     /// </summary>
     internal static class UiHelper
     {
+        private const string ProgressLabelName = "lblProgressMessage";
+
         public static void ShowInfo(string message, string title) =>
             Show(message, title, SimpleMessageForm.DialogIcon.Information, SimpleMessageForm.DialogButtons.OK);
 
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Shows a small modeless window with the message and returns it for CloseProgress.
+        /// Shows a small modeless window with the message and returns it for UpdateProgress and CloseProgress.
         /// </summary>
         public static Form ShowProgress(string message)
         {
@@ -47,10 +49,24 @@
                 MinimizeBox = false,
                 ShowInTaskbar = false
             };
-            form.Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            form.Controls.Add(new Label { Name = ProgressLabelName, Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
             form.Show();
             form.Refresh();
             return form;
+        }
+
+        /// <summary>
+        /// Replaces the message of a window returned by ShowProgress and repaints it at once,
+        /// so long tasks can tell the user which step they are on.
+        /// Does nothing for a null or already closed window.
+        /// </summary>
+        public static void UpdateProgress(Form form, string message)
+        {
+            if (form == null || form.IsDisposed) return;
+            var found = form.Controls.Find(ProgressLabelName, false);
+            if (found.Length == 0) return;
+            found[0].Text = message;
+            form.Refresh();
         }
 
         public static void CloseProgress(Form form)
